The console only takes file and folder paths through the Insert menu dialogs. Users who already have a script or folder open in Explorer have to browse to it a second time. Dragging files onto the window does nothing.

The window should accept files and folders dropped from the shell. By default they should be inserted as the same Python literals the File paths item gives. With Ctrl held, folders should become sys.path.append calls and files execfile calls. A drop should update the remembered dialog directory the way the menu items do. Hosts should be able to turn drops off.

Today the ConsoleWindow gets paths into the prompt in exactly one way: the Insert menu. HandleFilePaths, HandleDirPath, HandleExecFile and HandleAddToPath each open a dialog, turn the chosen path into a Python literal with ToPyString, and hand the text to mPrompt.InsertCommand. Nothing on the form or the prompt sets AllowDrop or listens for drag events. A file dragged from Explorer therefore shows the "no" cursor and is ignored, even though the window already knows how to phrase a path for Python. That is the gap I want to close, and it is squarely this window's job: turning file-system paths into prompt text.

I want the drop behaviour to match the menu wherever it can. A plain drop should insert what File paths inserts. For one path that is ToPyString of the path. For several it is ToPathsString, which joins the literals with a comma and a space. Dropping C:\a\x.py alone gives 'C:\\a\\x.py'. Dropping C:\a\x.py together with a folder C:\b gives 'C:\\a\\x.py', 'C:\\b'. Today both drops are refused and insert nothing. A folder on its own gives the same single literal that Dir path would insert.

The other two menu items produce statements rather than literals, and dragging a script to run it is the most natural gesture of all. So a drop with Ctrl held produces statements. Each folder becomes a sys.path.append call and each file becomes an execfile call, joined with CR LF as HandleAddToPath already joins its two statements. For the same two-item drop with Ctrl held, the text is "import sys", then sys.path.append('C:\\b'), then execfile('C:\\a\\x.py'), on separate lines.

Order matters here. I put all the appends, under a single import sys, before the execfile calls, so a dropped script can import from a folder dropped with it. A drop of files only produces no import at all. I read Ctrl through Control.ModifierKeys at the moment of the drop, not from the drag-enter state, so the user can press it at any point during the drag.

To keep the statements identical to what the menu inserts, I pull the two fragments into small static helpers next to ToPyString: one builds execfile(...) and one builds sys.path.append(...). HandleExecFile and HandleAddToPath then use them. HandleAddToPath still prefixes "import sys\r\n". The text both menu items insert stays byte for byte what it is now; only its construction is shared with the drop path.

The remembered directory needs care. HandleFilePaths and HandleExecFile store the directory of the chosen file in mData.mOpenInitDir. HandleDirPath deliberately leaves it alone. For a drop I walk the paths from the end and take the directory of the last one that is not a folder, which mirrors "last file picked". A drop of folders only leaves the setting unchanged, as Dir path does. Like the menu handlers, this relies on OnLoad having created mData, and a drop cannot arrive before the form is shown. The OnLoad comment that names only the Insert menu handlers as readers of mData has to mention the drop handler too, and the file header needs a sentence about drops.

The harder question is where to register as a drop target. Drag events do not bubble in Windows Forms. Each control that the cursor is over raises its own DragEnter, DragOver and DragDrop. The prompt is docked to fill the client area, and CommandPrompt is probably built from child controls such as a text box. Registering only the form would therefore miss almost every drop.

I register the form itself non-recursively and the prompt recursively, walking its Controls. I also hook ControlAdded, so children the prompt creates later become targets too. I leave the MenuStrip out on purpose. Dropping on the menu bar has no useful meaning, and a ToolStrip with AllowDrop also interacts with item reordering in ways I do not want to touch.

A control that is removed and added again would otherwise collect a second set of handlers and insert the paths twice. So the registration detaches each handler before attaching it. Detaching a delegate that was never attached is a no-op.

A plain drag over an ordinary text box is not something I expect the prompt to handle itself, but that is worth checking. If an inner rich text control turns out to do its own drag-and-drop of text, its own handling would have to stay off.

Shell drag and drop goes through OLE. When a control with AllowDrop set creates its handle, Windows Forms registers it and throws a ThreadStateException unless the thread is a single-threaded apartment. The program creates a ConsoleWindow in Common.cs, and the test suite constructs several directly, including two with a shared PersistenceID to exercise persistence. Those tests may well run on an MTA thread. Turning drops on unconditionally could make code that works today throw as soon as the handle is created.

I therefore enable drop targets in the constructor only when Thread.CurrentThread.GetApartmentState() is ApartmentState.STA. That needs a using for System.Threading. Nothing in the file uses a Timer, so System.Threading and System.Windows.Forms create no ambiguity. On any other thread the window behaves exactly as it does now.

I considered putting the registration into InitializeComponent, since that is where the other event wiring lives. But InitializeComponent is designer-style layout code, and the apartment check and recursion do not belong there. The constructor already runs code around it.

The drag-over handler answers with DragDropEffects.Copy only when three things hold: drops are accepted, the data offers DataFormats.FileDrop, and the source allows copying. Otherwise it answers None, so dragging plain text or anything else still shows the refusal cursor. I use the same handler for DragEnter and DragOver so the effect is set consistently on every move.

The drop handler takes the FileDrop data as a string array. It gives up quietly if the array is missing, and it skips null or empty entries. If nothing remains, it inserts nothing, just as a cancelled dialog inserts nothing. Before inserting, it activates the form. The shell holds the focus during the drag, and without activation the user would have to click into the window before typing the rest of the command.

Hosts that embed the console may not want it to take drops at all, so I add a public boolean property next to PersistSettings. It defaults to true and is checked at drag time, so changing it after construction takes effect immediately. When it is false, both the cursor feedback and the drop are refused.

Nothing else changes for callers. HandleCommand, the shortcut commands, ToPathsString and the persisted file format are untouched. Tests that subclass the window or call ToPathsString get the same results as before.

A test should pin down the two text builders: a single file, several files, a mix of files and folders with and without Ctrl, and a drop of folders only. It should check that the Ctrl text begins with exactly one import sys and puts appends before execfile calls. It should also confirm that constructing the window on a non-STA thread still succeeds.

@@ -2,13 +2,17 @@
  * Windows Forms console window that sends each prompt command to a built-in shortcut or, failing
  * that, to subscribers of the Evaluate event, and shows the formatted EvalResult as the prompt's
  * message. The Insert menu lets the user pick files or folders and inserts them into the prompt as
- * Python string literals, an execfile call or a sys.path.append call. PersistentData keeps the
+ * Python string literals, an execfile call or a sys.path.append call; files and folders dragged
+ * from the shell onto the window are inserted the same way, as literals, or with Ctrl held as
+ * sys.path.append calls for folders and execfile calls for files. PersistentData keeps the
  * window bounds and the last file-dialog directory in a small binary file in the temp directory,
- * read in OnLoad and written in OnClosing; the menu handlers rely on OnLoad having created it.
+ * read in OnLoad and written in OnClosing; the menu and drop handlers rely on OnLoad having
+ * created it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 using System.ComponentModel;
 
@@ -67,6 +71,13 @@
             // created before InitializeComponent builds the prompt.
             this.mShortcutCommands = this.CreateShortcutCommands();
             this.InitializeComponent();
+
+            // Shell drag and drop goes through OLE, which only a single-threaded apartment can
+            // register for; on other threads the window works as before, without taking drops.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+                this.EnableFileDrop(this, false);
+                this.EnableFileDrop(this.mPrompt, true);
+            }
         }
 
         [Serializable]
@@ -150,6 +161,16 @@
             set { mPersistenceID = value; }
         }
 
+        protected bool mAcceptFileDrops = true;
+
+        /// <summary>
+        /// When false, files dragged from the shell are refused and nothing is inserted.
+        /// </summary>
+        public bool AcceptFileDrops {
+            get { return mAcceptFileDrops; }
+            set { mAcceptFileDrops = value; }
+        }
+
         /// <summary>
         /// With no Evaluate subscriber the command is left without a message.
         /// </summary>
@@ -234,6 +255,21 @@
             return "'" + pPath.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
+        /// <summary>
+        /// The execfile statement that Exec file inserts and a Ctrl drop uses for each file.
+        /// </summary>
+        internal static String ToExecFileCommand(String pPath) {
+            return "execfile(" + ToPyString(pPath) + ")";
+        }
+
+        /// <summary>
+        /// The append statement that Add to sys.path inserts and a Ctrl drop uses for each folder;
+        /// the import of sys is left to the caller.
+        /// </summary>
+        internal static String ToAddToPathCommand(String pPath) {
+            return "sys.path.append(" + ToPyString(pPath) + ")";
+        }
+
         protected void HandleDirPath(object pSender, EventArgs pArgs) {
             // Unlike the file handlers, this leaves mOpenInitDir unchanged; a cancelled dialog
             // inserts nothing.
@@ -250,7 +286,7 @@
                 // there.
                 mData.mOpenInitDir = Path.GetDirectoryName(lPath);
 
-                mPrompt.InsertCommand("execfile(" + ToPyString(lPath) + ")");
+                mPrompt.InsertCommand(ToExecFileCommand(lPath));
             }
         }
 
@@ -259,13 +295,119 @@
             if (lPath != null) {
                 // Two statements are inserted, separated by CR LF: the import, then the append of
                 // the chosen folder's literal.
-                mPrompt.InsertCommand("import sys\r\nsys.path.append(" + ToPyString(lPath) + ")");
-            }
-        } 
+                mPrompt.InsertCommand("import sys\r\n" + ToAddToPathCommand(lPath));
+            }
+        }
+
+        /// <summary>
+        /// Makes pControl a drop target for files from the shell. With pbRecursive its child
+        /// controls, including any added later, become drop targets too, so a drop lands wherever
+        /// it is released over the prompt.
+        /// </summary>
+        protected void EnableFileDrop(Control pControl, bool pbRecursive) {
+            pControl.AllowDrop = true;
+
+            // Detaching first keeps a control that is removed and added again from inserting
+            // the dropped paths twice.
+            pControl.DragEnter -= new DragEventHandler(this.HandleDragOver);
+            pControl.DragOver -= new DragEventHandler(this.HandleDragOver);
+            pControl.DragDrop -= new DragEventHandler(this.HandleDragDrop);
+            pControl.DragEnter += new DragEventHandler(this.HandleDragOver);
+            pControl.DragOver += new DragEventHandler(this.HandleDragOver);
+            pControl.DragDrop += new DragEventHandler(this.HandleDragDrop);
+
+            if (pbRecursive) {
+                foreach (Control lChild in pControl.Controls) {
+                    this.EnableFileDrop(lChild, true);
+                }
+                pControl.ControlAdded -= new ControlEventHandler(this.HandleDropTargetAdded);
+                pControl.ControlAdded += new ControlEventHandler(this.HandleDropTargetAdded);
+            }
+        }
+
+        private void HandleDropTargetAdded(object pSender, ControlEventArgs pArgs) {
+            this.EnableFileDrop(pArgs.Control, true);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a file list, and only while drops are accepted.
+        /// </summary>
+        protected void HandleDragOver(object pSender, DragEventArgs pArgs) {
+            if (mAcceptFileDrops
+                && pArgs.Data != null
+                && pArgs.Data.GetDataPresent(DataFormats.FileDrop)
+                && (pArgs.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+                pArgs.Effect = DragDropEffects.Copy;
+            }
+            else {
+                pArgs.Effect = DragDropEffects.None;
+            }
+        }
+
+        protected void HandleDragDrop(object pSender, DragEventArgs pArgs) {
+            if (!mAcceptFileDrops || pArgs.Data == null) return;
+
+            String[] lDropped = pArgs.Data.GetData(DataFormats.FileDrop) as String[];
+            if (lDropped == null) return;
+
+            List<String> lPaths = new List<String>();
+            foreach (String lPath in lDropped) {
+                if (!String.IsNullOrEmpty(lPath)) lPaths.Add(lPath);
+            }
+            if (lPaths.Count == 0) return;
+
+            // Ctrl is read when the mouse is released, so it may be pressed at any time during
+            // the drag.
+            bool lbStatements = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            String lText = lbStatements ? ToDropStatements(lPaths) : ToDropLiterals(lPaths);
+
+            // As with the file menu items, the directory of the last dropped file is remembered
+            // for the next file dialog; folders leave it unchanged, as Dir path does.
+            for (int i = lPaths.Count - 1; i >= 0; i--) {
+                if (!Directory.Exists(lPaths[i])) {
+                    mData.mOpenInitDir = Path.GetDirectoryName(lPaths[i]);
+                    break;
+                }
+            }
+
+            // The shell keeps the focus through the drag; activating the window lets the user
+            // go on typing at the prompt.
+            this.Activate();
+            mPrompt.InsertCommand(lText);
+        }
+
+        /// <summary>
+        /// Example: C:\a\x.py alone gives 'C:\\a\\x.py'; with the folder C:\b as well it gives
+        /// 'C:\\a\\x.py', 'C:\\b', the same text the File paths item inserts.
+        /// </summary>
+        protected String ToDropLiterals(List<String> pPaths) {
+            if (pPaths.Count == 1) return ToPyString(pPaths[0]);
+            return ToPathsString(pPaths);
+        }
+
+        /// <summary>
+        /// Folders become sys.path.append calls after a single import sys, and files become
+        /// execfile calls after them, so a script can import from a folder dropped with it.
+        /// Statements are separated by CR LF, as Add to sys.path inserts them.
+        /// </summary>
+        protected String ToDropStatements(List<String> pPaths) {
+            List<String> lFolders = new List<String>();
+            List<String> lStatements = new List<String>();
+            foreach (String lPath in pPaths) {
+                if (Directory.Exists(lPath)) lFolders.Add(ToAddToPathCommand(lPath));
+                else                         lStatements.Add(ToExecFileCommand(lPath));
+            }
+            if (lFolders.Count > 0) {
+                lFolders.Insert(0, "import sys");
+                lStatements.InsertRange(0, lFolders);
+            }
+            return String.Join("\r\n", lStatements.ToArray());
+        }
 
         protected override void OnLoad(EventArgs e) {
             // When persistence is off or no readable file exists, a fresh PersistentData is still
-            // created, since the Insert menu handlers read and write mData.
+            // created, since the Insert menu handlers and the file drop handler read and write
+            // mData.
             if (this.mPersistSettings) {
                 mData = PersistentData.Read(this.mPersistenceID);
                 if (mData == null) {
